Once a DIO block has any visible pin, the default selection, meaning the lines the selected device itself has, can no longer be applied. After hiding or showing pins, the only way back is to re-pick each line by hand. Add a public `ResetVisiblePins()` that restores that default and reports whether the selection changed. It should do nothing while the block is still loading or has no device.

The default selection is computed inside `SetDefaultVisiblePins`, and that method returns at once when `PinCollectionVisibility.VisiblePins` has any entry. The guard is right for a device change, because an existing choice should survive it. It also means that nothing in this method can restore the default over a selection that has drifted. The method is private as well, so code outside the block cannot ask for the default at all.

I keep that guard and move the computation of the names into a helper that both paths share. The other route would be a force flag on `SetDefaultVisiblePins`, but the reset needs more than skipping the guard: it has to leave the selection alone when there is no device, and it has to report whether anything changed. A separate public method states that more clearly. The helper keeps the existing rule, which takes `DeviceIOLines` whose characteristic is `BlockCharacteristicType` or `InOut`, so the first-time default and the reset cannot diverge.

Suppose the device has matching lines A and B, its family also offers C, and only C is visible. Today `SetDefaultVisiblePins` sees a non-empty selection and returns, so C stays the only visible pin. With the new method, the defaults are A and B, the selection becomes A and B, and the call returns true. A second call finds the same set and returns false without assigning anything. If the selection holds B and A in the other order, the result is also false, because I compare the two as sets. With an empty selection, the existing method still fills in A and B as it does now.

Two states need care. Before `m_loaded` is set, the available names may not be settled, and resetting then could wipe a saved selection, so the method returns false. Without a device the helper yields an empty list, and applying it would clear the user's choice, so that case returns false too. I also intersect the defaults with `AvailablePins`, because a visible name that is not available would be an inconsistent selection. If the device has no matching line, the default really is empty, and a reset hides every pin. After assigning the selection I call `UpdatePinList` directly, so the pins match when the method returns. The `VisiblePins` setter probably triggers the same update through its event, in which case the second pass should find no pins left to add or remove.

`ReadIOBlock` and `WriteIOBlock` derive from `DIOBlock`, so both gain the method without any change of their own. Tests should pin down the C to A and B case together with its pins, the false result on a repeated call, and an untouched selection when no device is bound or loading has not completed. One more test should confirm that `SetDefaultVisiblePins` still leaves a non-empty selection alone when the device changes.

@@ -174,6 +174,32 @@
         }
 
         /// <summary>
+        /// Replaces the current pin selection with the default one, the lines the selected device itself has.
+        /// </summary>
+        /// <returns>True if the selection changed, false if it already was the default, the block is not loaded
+        /// or no device is available.</returns>
+        public bool ResetVisiblePins()
+        {
+            // Before loading completes the available pins are not settled, and without a device
+            // there is no default to return to. The selection is kept in both cases.
+            if (!m_loaded || GetDevice() == null)
+            {
+                return false;
+            }
+
+            var defaultPins = GetDefaultVisiblePins().Intersect(PinCollectionVisibility.AvailablePins).ToList();
+            if (new HashSet<string>(defaultPins).SetEquals(PinCollectionVisibility.VisiblePins))
+            {
+                return false;
+            }
+
+            PinCollectionVisibility.VisiblePins = defaultPins;
+            UpdatePinList();
+            OnPropertyChanged(() => PinCollectionVisibility);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if the device is connected.
         /// </summary>
         /// <param name="device">The device to test.</param>
@@ -210,6 +236,16 @@
                 return;
             }
 
+            PinCollectionVisibility.VisiblePins = GetDefaultVisiblePins();
+            OnPropertyChanged(() => PinCollectionVisibility);
+        }
+
+        /// <summary>
+        /// Gets the names of the lines that are visible by default for the current device.
+        /// </summary>
+        /// <returns>The line names, or an empty list if there is no device.</returns>
+        private List<string> GetDefaultVisiblePins()
+        {
             IDIOProvider device = GetDevice();
 
             var newVisiblePins = new List<string>();
@@ -222,8 +258,7 @@
                     line.Characteristic == BlockCharacteristicType || line.Characteristic == LineCharacteristicType.InOut).Select(line => line.Name).ToList();
             }
 
-            PinCollectionVisibility.VisiblePins = newVisiblePins;
-            OnPropertyChanged(() => PinCollectionVisibility);
+            return newVisiblePins;
         }
 
         /// <summary>
